In form expressions, now2 is the only date function in this dialect that follows the current field's DATE_TIME_FORMAT, and it always gives the full local date and time. A field that should hold only today's date, or the moment in UTC for comparing records across time zones, has nothing to call. Please add today2, the current date at midnight, and utcnow2, the current moment in UTC. Both should follow the field's format as now2 does; with no format, today2 should show just the short date. now2 must keep its results, and templates that already define functions under these names must keep their own.

Now2 does two jobs in one body. It picks the moment, which is always context.Now, and it turns that moment into a calculation value, using the current field's DATE_TIME_FORMAT for the text and setting DateValue beside it. The second job is what a form author wants from any date function, but it is tied to the first, so there is no way to get the same treatment for a date without a time or for a UTC moment.

A display format can hide the time but does not solve this. With a format of yyyy-MM-dd, now2 shows only the date, yet DateValue still carries the hour and minute, so anything that works from the value rather than the text sees a time nobody asked for. UTC is further out of reach, since no format string shifts DateValue to UTC.

So I separate the two jobs. The formatting part becomes a helper, DateResult, which takes the moment, the context and an optional fallback format. Now2 passes context.Now, Today2 passes context.Now.Date with "d" as the fallback, and UtcNow2 passes context.Now.ToUniversalTime(). The alternative is an optional argument on now2 to choose the variant. I prefer separate names: now2 ignores its ops today, so an expression that happens to pass something to it would start to behave differently, and separate names read more clearly in a template.

Take a context.Now of 5 March 2024, 14:30, on a device two hours ahead of UTC, and a field whose DATE_TIME_FORMAT is "yyyy-MM-dd HH:mm". At present now2 gives "2024-03-05 14:30", and it still does afterwards. today2 gives "2024-03-05 00:00" with a DateValue of midnight, and utcnow2 gives "2024-03-05 12:30" with a DateValue of 12:30. Neither of the last two names is in the mobile table at present.

Without a DATE_TIME_FORMAT, now2 uses the parameterless ToString(), which under US English settings gives something like "3/5/2024 2:30:00 PM". The helper calls ToString(defaultFormat) with null in that case, and .NET treats a null format as the general one, so the text is identical. today2 falls back to "d" and gives "3/5/2024"; the general format would append a midnight time that says nothing. When the field does set a format, I follow it even if it includes hours, because the field's setting should win.

The new names carry one compatibility risk. A name in the mobile table is found before the base dialect is asked, and the comment on GetFunc says such names take the place of base functions. A template that already defines its own today2 would silently get mine instead. I therefore add the two names only when no named function in the template matches, ignoring case because the lookup does too. The five existing entries keep their precedence, since changing that would alter current forms. That the base dialect has no built-in function under either name is an assumption that still has to be checked.

The UTC conversion depends on the Kind of context.Now. ToUniversalTime leaves a UTC value alone and treats a local or unspecified one as local, which is right if context.Now is the device clock, as it probably is. The calendar day can change too: 00:30 on 5 March at two hours ahead becomes 22:30 on 4 March. That is correct for UTC, and it is why today2 takes the date from the local value, which is the day the user sees.

The dialect is also built for form names and for the URLs of web view and custom actions, and two filter dialects derive from it, so the new names become available there too. The helper reads context.CurrentField exactly as now2 does, so an expression evaluated without a current field would fail in the same way for all three functions. I leave that alone, because altering it would change how now2 behaves. Whether the filter dialects need special handling for the new names, as they may have for now2, is worth checking separately.

Tests should fix context.Now and pin both text and DateValue for all three functions, with and without DATE_TIME_FORMAT, under a set culture and time zone. The now2 cases guard against drift from moving its body into the helper. One more case should build the dialect from a template that defines "Today2" in mixed case and confirm that the template's definition is the one that runs, and another should pass a null template and confirm that both names resolve.

@@ -1,7 +1,7 @@
 /*
- * Adds the mobile functions (now2, isingroup, gps, autonumber and database) to the base
- * FunctionDialect. It also registers each named function from the template. GetFunc matches a name
- * without regard to case in this class's own table first, then asks the base dialect.
+ * Adds the mobile functions (now2, today2, utcnow2, isingroup, gps, autonumber and database) to the
+ * base FunctionDialect. It also registers each named function from the template. GetFunc matches a
+ * name without regard to case in this class's own table first, then asks the base dialect.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
                 { "database", DatabaseFunctions.Database }                
             };
 
+            // Templates may already define functions with these names. Their own definitions win, so
+            // these are added only when the name is free.
+            AddUnlessInTemplate(template, "today2", Today2);
+            AddUnlessInTemplate(template, "utcnow2", UtcNow2);
+
             // Each named function in the template is registered with its name, its definition and
             // the names of its arguments, in order.
             if (template?.NamedFunctions != null)
@@ -55,6 +60,7 @@
         /// <summary>
         /// For example, "GPS" becomes "gps" and is found here. A name not in this table goes to the
         /// base dialect, so these names take the place of any base function with the same name.
+        /// The names today2 and utcnow2 are in the table only if the template does not define them.
         /// </summary>
         public override Func<IFunctionArguments, CalculatorContext, Task<ICalculationValue>> GetFunc(string name)
         {
@@ -64,14 +70,42 @@
                 return AllFuncs[name.ToLower()];
         }
 
+        /// <summary>
+        /// The name must be lowercase, like every key of AllFuncs.
+        /// </summary>
+        private void AddUnlessInTemplate(TemplateDef template, string name, Func<IFunctionArguments, CalculatorContext, Task<ICalculationValue>> func)
+        {
+            var definedInTemplate = template?.NamedFunctions != null
+                && template.NamedFunctions.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (!definedInTemplate)
+                AllFuncs.Add(name, func);
+        }
+
         private static Task<ICalculationValue> Now2(IFunctionArguments ops, CalculatorContext context)
+        {
+            return DateResult(context.Now, context);
+        }
+
+        private static Task<ICalculationValue> Today2(IFunctionArguments ops, CalculatorContext context)
+        {
+            // Without a field format only the short date is shown, not the midnight time.
+            return DateResult(context.Now.Date, context, "d");
+        }
+
+        private static Task<ICalculationValue> UtcNow2(IFunctionArguments ops, CalculatorContext context)
+        {
+            return DateResult(context.Now.ToUniversalTime(), context);
+        }
+
+        private static Task<ICalculationValue> DateResult(DateTime value, CalculatorContext context, string defaultFormat = null)
         {
 
             // Falls back to default formatting if the current field has no DATE_TIME_FORMAT property.
             var format = context.CurrentField.Properties.ContainsKey("DATE_TIME_FORMAT") ? (string)context.CurrentField.Properties["DATE_TIME_FORMAT"] : null;
             // Uses the current field's DATE_TIME_FORMAT property as the format when it has one.
             // DateValue carries the same instant as a DateTime alongside the text.
-            ICalculationValue result = new CalculationValue(format == null ? context.Now.ToString() : context.Now.ToString(format)) { DateValue = context.Now };
+            // A null defaultFormat gives the same text as ToString() without arguments.
+            ICalculationValue result = new CalculationValue(value.ToString(format ?? defaultFormat)) { DateValue = value };
             // The work is synchronous, so the value is wrapped in a completed task.
             return Task.FromResult(result);
         }
